In the gallery, the player can only slide the camera: it always faces the same way, and pushing the right stick sideways does nothing. Nothing limits the travel except the far end in depth, so it is easy to drift off until the scene is out of sight, with no way back.

Let the player turn and tilt the view, on gamepad and keyboard, with movement following the direction being looked at. Keep the camera within a reasonable distance of where it starts, and offer a quick, smooth return to the starting view. Show these controls with the existing controls panel. Until the view is turned, movement should feel as it does now.

The camera is described by a single point, modelPosition, and the eye always sits 20 units behind it on Z. Both the input code and the drawing code build the eye as modelPosition with Z reduced by 20, so the line of sight is always exactly the positive Z axis. No orientation is stored anywhere, which is why the player can only slide sideways, up and down, or in depth.

The input code reads the right stick as a Vector2 but uses only its Y component, for depth. X is free, so it is the natural place for turning. That code also builds a view and a projection matrix in locals that nothing in the replaced lines or right after them uses, while Draw builds its own pair. If I add an orientation, leaving two copies of the camera formula invites them to disagree, so the view should be built in one place only.

Travel is the other gap. The only limit is that Z may not exceed 60; X, Y and the backward direction are open. With the left stick held fully left, X grows by 2 per call. Starting from -35, 600 calls put it at 1165, while the far plane is at 1000. The scene is very likely gone from view by then, and the only way home is to hold the opposite direction for just as long without any landmark.

I want an orbit around modelPosition rather than a turn on the spot. The present code already treats that point as what is being looked at, and keeps a fixed distance to it. Two angles, a yaw and a pitch, give a forward vector, and the eye becomes the point minus 20 times that vector. At zero yaw and pitch the forward vector is (0, 0, 1), so the starting eye is (-35, 105, -175), the same as today.

The signs deserve care. Looking along positive Z with Y up, the right-hand side of the screen is negative X, which is why the present code multiplies the left stick's X by a negative speed. So turning right must decrease the yaw. The horizontal right vector for a given yaw is minus its cosine on X and its sine on Z, and at zero yaw that reduces to the present behaviour: a full push right subtracts 2 from X and leaves Z alone.

Movement has to follow the yaw, otherwise pushing forward after a quarter turn would slide the picture sideways. I leave pitch out of movement: the left stick still controls height in world terms, and the right stick still moves horizontally. That way a player who looks down and pushes forward does not sink, and height remains under one control.

As a worked case, take ten calls with the right stick fully to the right from the start. Today the eye stays at (-35, 105, -175). With 0.03 radians per call the yaw reaches -0.3, and the eye is at about (-29.1, 105, -174.1), still aimed at (-35, 105, -155). One full forward push after that moves the point by roughly -0.59 on X and 1.91 on Z, where today it would be 0 and 2.

Using the right stick's X brings one nuisance: a thumb pushing forward rarely stays perfectly centred. I therefore ignore sideways values below 0.25 in magnitude, so ordinary depth movement does not slowly swing the view. The forward component is not filtered, because it already works as it stands. Tilt goes on the triggers, and the keyboard gets the numeric keypad as one compact group: 4 and 6 turn, 8 and 2 tilt, 5 returns. Whether the existing gallery bindings already use any of those keys, the triggers or the right stick click still has to be checked.

Pitch is clamped to 1.2 radians either way. That is short of a quarter circle, so the look direction never becomes parallel to Vector3.Up, where CreateLookAt has no usable side vector. Yaw is wrapped after every turn, which keeps it small and also means that a return to zero takes the shorter way round instead of unwinding several full turns.

For the bounds I use a range of 400 units around the starting point on X and Y, and 400 units backward on Z, while the present maximum of 60 stays. That gives X from -435 to 365, Y from -295 to 505 and Z from -555 to 60. The same long push to the left now stops at 365 after 200 calls. I tie the range to the starting point because that is a position known to be a good view; deriving it from the block layout would require assumptions about how blocks map to world positions.

The return could simply snap back, but a sudden jump from a far, tilted view is disorienting. Instead I remember the current point and angles and ease them to the start over 0.75 seconds, then assign the exact starting values at the end so no rounding remains. From X at 365 the point is at 165 halfway through. Any real movement or turn cancels the glide, so the player never has to wait for it. Holding the button must not restart the trip on every call, hence the test that one is already under way.

The glide belongs in Update, which has the elapsed time; the movement code works per call and I leave it that way, since changing its pace is not wanted. Update also receives the two flags that say another screen is in front or has focus, and I let the glide stand still in those cases so it does not play out unseen. The fade computation beside it is unaffected.

The projection depends only on the aspect ratio, which is read once while loading, so it can be built right there and kept for Draw. The controls panel is a texture and cannot mention new controls, so I draw a short text right-aligned below it, under the same visibility toggle. The text is measured once at load. It sticks to plain ASCII, but whether the gamefont asset covers all those characters, and whether half scale reads well, still has to be checked on screen.

The screen is constructed in a test with only a level number, so nothing in the new state may need a graphics device or loaded content before loading; the starting values are plain constants and vectors. Tests worth having would pin down that the starting eye is unchanged, that an unturned push gives the same displacement as today, that each axis stops at its bound, that pitch stops at 1.2, and that a completed return restores the exact starting point and both angles at zero. The members are private, so such tests would probably have to drive the screen through its input.

@@ -28,6 +28,7 @@
     float worldRotZ = 0f;
 
     float aspectRatio;
+    Matrix projection;
 
     private BatchCubeDrawManager _cubesDrawManager;
     private BatchCubeDrawManager _girlDrawManager;
@@ -43,9 +44,44 @@
     bool m_showControls = true;
     Texture2D texMenuGalleryButtons;
 
+    //Coin supérieur droit du panel de controls
+    Vector2 controlsPanelPosition = new Vector2(1152, 72);
+
+    //Controls de la caméra qui ne sont pas dans la texture, écrits sous le panel
+    const string CAMERA_HELP =
+        "Right stick / NumPad 4-6 : turn\n" +
+        "Triggers / NumPad 8-2 : tilt\n" +
+        "Right stick click / NumPad 5 : starting view";
+    const float CAMERA_HELPSCALE = 0.5f;
+    Vector2 cameraHelpPosition;
+
     //Nouvelle
-    Vector3 cameraPosition = new Vector3(40.0f, 0f, -100f);
-    Vector3 modelPosition = new Vector3(-35f, 105f, -155f);
+    //La caméra tourne autour de modelPosition, toujours à la même distance
+    const float CAMERA_DISTANCE = 20f;
+    const float CAMERA_MOVESPEED = 2f;
+    const float CAMERA_TURNSPEED = 0.03f;
+    //En dessous de cette valeur, le stick droit avance sans faire tourner la vue
+    const float CAMERA_TURNDEADZONE = 0.25f;
+    //Moins que PiOver2, sinon la vue devient parallèle à Vector3.Up
+    const float CAMERA_MAXPITCH = 1.2f;
+    //Éloignement maximal du point de départ, sur chaque axe
+    const float CAMERA_RANGE = 400f;
+    const float CAMERA_MAXZ = 60f;
+    //Durée en secondes du retour à la vue de départ
+    const float CAMERA_RETURNDURATION = 0.75f;
+    static readonly Vector3 CAMERA_START = new Vector3(-35f, 105f, -155f);
+
+    Vector3 modelPosition = CAMERA_START;
+    float cameraYaw = 0f;
+    float cameraPitch = 0f;
+
+    //Retour à la vue de départ: d'où l'on part et depuis combien de temps
+    bool cameraReturning = false;
+    float cameraReturnTime = 0f;
+    Vector3 cameraReturnPosition;
+    float cameraReturnYaw;
+    float cameraReturnPitch;
+
     ContentManager m_cmGirl;
 
     public GalleryScreen(int levelNum)
@@ -118,10 +154,20 @@
         gameFont = content.Load<SpriteFont>("gamefont");
         texMenuGalleryButtons = content.Load<Texture2D>("m//menuGalleryButtons");
 
+        //Le texte est aligné à droite, juste sous le panel
+        Vector2 helpSize = gameFont.MeasureString(CAMERA_HELP) * CAMERA_HELPSCALE;
+        cameraHelpPosition = new Vector2(
+            controlsPanelPosition.X - helpSize.X,
+            controlsPanelPosition.Y + texMenuGalleryButtons.Height + 10);
+
         //Donnée de cube
         spriteBatch = new SpriteBatch(XNAGame.GameInst.GraphicsDevice);
         cubeTexture = content.Load<Texture2D>("cubes");
         aspectRatio = XNAGame.GameInst.GraphicsDevice.Viewport.AspectRatio;
+        projection = Matrix.CreatePerspectiveFieldOfView(
+            MathHelper.PiOver4,
+            aspectRatio,
+            1.0f, 1000.0f);
         cubeEffect = new BasicEffect(XNAGame.GameInst.GraphicsDevice);
 
 
@@ -150,6 +196,10 @@
     {
         base.Update(gameTime, inputState, otherScreenHasFocus, false);
 
+        //Le retour de la caméra attend si un autre écran est devant
+        if (!otherScreenHasFocus && !coveredByOtherScreen)
+            UpdateCameraReturn(gameTime);
+
         // Gradually fade in or out depending on whether we are covered by the pause screen.
         if (coveredByOtherScreen)
             pauseAlpha = Math.Min(pauseAlpha + 1f / 32, 1);
@@ -180,23 +230,17 @@
         Vector2 leftThumb = input.LeftThumbstick_Gallery(ControllingPlayer.Value);
         Vector2 rightThumb = input.RightThumbstick_Gallery(ControllingPlayer.Value);
 
-        float deplacementSpeed = 2;
-
-        modelPosition.X += leftThumb.X * -deplacementSpeed;
-        modelPosition.Y += leftThumb.Y * deplacementSpeed;
-        modelPosition.Z += rightThumb.Y * deplacementSpeed;
-
-        if (modelPosition.Z > 60) modelPosition.Z = 60;
-
-        cameraPosition = new Vector3(modelPosition.X, modelPosition.Y, modelPosition.Z - 20);
-        Matrix view = Matrix.CreateLookAt(
-    cameraPosition,
-    modelPosition,
-   Vector3.Up);
-        Matrix projection = Matrix.CreatePerspectiveFieldOfView(
-        MathHelper.PiOver4,
-        aspectRatio,
-        1.0f, 1000.0f);
+        Vector2 turn = ReadCameraTurn(keyboardState, gamepadState, rightThumb);
+
+        if (IsCameraReturnPressed(keyboardState, gamepadState))
+        {
+            //Garder le bouton enfoncé ne doit pas relancer un retour déjà en cours
+            if (!cameraReturning) StartCameraReturn();
+        }
+        else
+        {
+            MoveCamera(leftThumb, rightThumb, turn);
+        }
 
 
 
@@ -204,6 +248,99 @@
         {
             m_showControls = !m_showControls;
         }
+    }
+
+    //Rotation demandée: X positif = vers la droite, Y positif = vers le haut, chacun entre -1 et 1
+    private Vector2 ReadCameraTurn(KeyboardState keyboardState, GamePadState gamepadState, Vector2 rightThumb)
+    {
+        Vector2 turn = Vector2.Zero;
+
+        if (Math.Abs(rightThumb.X) >= CAMERA_TURNDEADZONE) turn.X = rightThumb.X;
+        turn.Y = gamepadState.Triggers.Right - gamepadState.Triggers.Left;
+
+        if (keyboardState.IsKeyDown(Keys.NumPad4)) turn.X -= 1f;
+        if (keyboardState.IsKeyDown(Keys.NumPad6)) turn.X += 1f;
+        if (keyboardState.IsKeyDown(Keys.NumPad2)) turn.Y -= 1f;
+        if (keyboardState.IsKeyDown(Keys.NumPad8)) turn.Y += 1f;
+
+        turn.X = MathHelper.Clamp(turn.X, -1f, 1f);
+        turn.Y = MathHelper.Clamp(turn.Y, -1f, 1f);
+        return turn;
+    }
+
+    private bool IsCameraReturnPressed(KeyboardState keyboardState, GamePadState gamepadState)
+    {
+        return keyboardState.IsKeyDown(Keys.NumPad5) || gamepadState.Buttons.RightStick == ButtonState.Pressed;
+    }
+
+    //Tourne la vue, puis déplace le point regardé selon la direction de la vue
+    private void MoveCamera(Vector2 leftThumb, Vector2 rightThumb, Vector2 turn)
+    {
+        if (leftThumb == Vector2.Zero && rightThumb.Y == 0f && turn == Vector2.Zero) return;
+
+        //Le joueur reprend le contrôle, on abandonne le retour en cours
+        cameraReturning = false;
+
+        cameraYaw = MathHelper.WrapAngle(cameraYaw - turn.X * CAMERA_TURNSPEED);
+        cameraPitch = MathHelper.Clamp(cameraPitch + turn.Y * CAMERA_TURNSPEED, -CAMERA_MAXPITCH, CAMERA_MAXPITCH);
+
+        //L'inclinaison ne compte pas ici: avancer reste horizontal, la hauteur est au stick gauche
+        float sinYaw = (float)Math.Sin(cameraYaw);
+        float cosYaw = (float)Math.Cos(cameraYaw);
+
+        modelPosition.X += (rightThumb.Y * sinYaw - leftThumb.X * cosYaw) * CAMERA_MOVESPEED;
+        modelPosition.Y += leftThumb.Y * CAMERA_MOVESPEED;
+        modelPosition.Z += (rightThumb.Y * cosYaw + leftThumb.X * sinYaw) * CAMERA_MOVESPEED;
+
+        //On reste assez proche du départ pour ne pas perdre la scène de vue
+        modelPosition.X = MathHelper.Clamp(modelPosition.X, CAMERA_START.X - CAMERA_RANGE, CAMERA_START.X + CAMERA_RANGE);
+        modelPosition.Y = MathHelper.Clamp(modelPosition.Y, CAMERA_START.Y - CAMERA_RANGE, CAMERA_START.Y + CAMERA_RANGE);
+        modelPosition.Z = MathHelper.Clamp(modelPosition.Z, CAMERA_START.Z - CAMERA_RANGE, CAMERA_MAXZ);
+    }
+
+    private void StartCameraReturn()
+    {
+        cameraReturning = true;
+        cameraReturnTime = 0f;
+        cameraReturnPosition = modelPosition;
+        cameraReturnYaw = cameraYaw;
+        cameraReturnPitch = cameraPitch;
+    }
+
+    //Fait glisser la caméra vers la vue de départ
+    private void UpdateCameraReturn(GameTime gameTime)
+    {
+        if (!cameraReturning) return;
+
+        cameraReturnTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+        if (cameraReturnTime >= CAMERA_RETURNDURATION)
+        {
+            //Valeurs exactes à l'arrivée, sans erreur d'arrondi
+            modelPosition = CAMERA_START;
+            cameraYaw = 0f;
+            cameraPitch = 0f;
+            cameraReturning = false;
+            return;
+        }
+
+        float amount = cameraReturnTime / CAMERA_RETURNDURATION;
+        modelPosition = Vector3.SmoothStep(cameraReturnPosition, CAMERA_START, amount);
+        cameraYaw = MathHelper.SmoothStep(cameraReturnYaw, 0f, amount);
+        cameraPitch = MathHelper.SmoothStep(cameraReturnPitch, 0f, amount);
+    }
+
+    //Sans rotation, la caméra regarde vers les Z positifs
+    private Matrix CreateCameraView()
+    {
+        float cosPitch = (float)Math.Cos(cameraPitch);
+        Vector3 forward = new Vector3(
+            (float)Math.Sin(cameraYaw) * cosPitch,
+            (float)Math.Sin(cameraPitch),
+            (float)Math.Cos(cameraYaw) * cosPitch);
+
+        Vector3 cameraPosition = modelPosition - forward * CAMERA_DISTANCE;
+        return Matrix.CreateLookAt(cameraPosition, modelPosition, Vector3.Up);
     }
 
     private bool isInValidRange(int x, int y, int z)
@@ -225,15 +362,7 @@
                     Matrix.CreateRotationZ(worldRotZ);
 
 
-        cameraPosition = new Vector3(modelPosition.X, modelPosition.Y, modelPosition.Z - 20);
-        Matrix view = Matrix.CreateLookAt(
-    cameraPosition,
-    modelPosition,
-   Vector3.Up);
-        Matrix projection = Matrix.CreatePerspectiveFieldOfView(
-        MathHelper.PiOver4,
-        aspectRatio,
-        1.0f, 1000.0f);
+        Matrix view = CreateCameraView();
 
         cubeEffect.TextureEnabled = true;
         cubeEffect.EnableDefaultLighting();
@@ -245,7 +374,8 @@
         if (m_showControls)
         {
             XNAGame.GameInst.spriteBatch.Begin();
-            XNAGame.GameInst.spriteBatch.Draw(texMenuGalleryButtons, new Vector2(1152, 72), null, Color.White, 0f, new Vector2(texMenuGalleryButtons.Width, 0), 1f, SpriteEffects.None, 1f);
+            XNAGame.GameInst.spriteBatch.Draw(texMenuGalleryButtons, controlsPanelPosition, null, Color.White, 0f, new Vector2(texMenuGalleryButtons.Width, 0), 1f, SpriteEffects.None, 1f);
+            XNAGame.GameInst.spriteBatch.DrawString(gameFont, CAMERA_HELP, cameraHelpPosition, Color.White, 0f, Vector2.Zero, CAMERA_HELPSCALE, SpriteEffects.None, 1f);
             XNAGame.GameInst.spriteBatch.End();
         }
 
